Calling StopThread and then queuing a new download before the old worker has noticed the stop can leave two download threads running side by side for good. The old worker can also pick up tasks that were queued after the stop. After a stop followed by new requests, exactly one worker should take tasks. A stopped worker should only finish the download it already holds and then quit. This matters because the manager promises one download at a time, and two workers can write the same file at once and report false errors.

The manager keeps one shared `_isEnd` flag and one `_thread` reference. StopThread sets `_isEnd = true` under the lock of `_waitList`, clears the queue, pulses, and then sets `_thread` to null outside the lock. AddData enqueues and pulses under that lock. Outside it, AddData sees `_thread == null`, resets `_isEnd = false` and starts a new thread running ThreadHandler. The worker loop reads `_isEnd` in two places: in its wait condition and in the end check just before it dequeues.

The flaw is that the stop signal lives in a field shared by every worker, and AddData clears it. Suppose worker A is inside DownLoad, streaming "x.png", when StopThread runs. `_isEnd` becomes true and `_thread` becomes null. If AddData runs before A finishes, for "y.png" for example, it sets `_isEnd` back to false and starts worker B. When A returns from DownLoad it queues x.png as done, goes back to the lock, and finds `_isEnd` false. Depending on who gets the lock first, it either takes y.png itself or waits on the monitor as a second consumer. Neither A nor B will ever exit until the next StopThread, and that call only stops them both if they both happen to read the flag before another AddData resets it.

The same thing happens when A is waiting on the empty queue rather than downloading. StopThread's pulse moves A to the ready queue, but A must reacquire the lock before it can read `_isEnd`. If the game thread calls AddData first, A wakes to a false flag and a non-empty queue and carries on.

So the stop is lost, and the stated design of one background thread no longer holds. Two workers halve the effect of SetLowSpeed, because each pauses only its own stream. Two AddData calls for the same URL can also have both workers call File.Create on the same path at once. One of them then fails with an IO error that Update passes to onError, even though the resource is fine. StopThread is called from both the game start and the game manager code paths, and CommonAssetManager queues requests freely, so a stop followed by new requests is a normal sequence.

My fix is to give each worker its own end flag. A small private Worker class holds the thread and a bool `isEnd`. The manager keeps a single `_worker` reference in place of `_thread` and `_isEnd`. ThreadHandler takes its Worker as a parameter and reads only `worker.isEnd`. StopThread flags the current worker, drops the reference, clears the queue and pulses. AddData starts a fresh Worker whenever `_worker` is null. A worker that has been flagged stays flagged, because nothing ever clears its flag. Whatever it is doing when it next reaches the lock, it sees its own true flag and returns before it dequeues.

One obvious alternative is to keep the shared flag and have AddData join the old thread before it starts a new one. That would block the game thread for the rest of a possibly long, low-speed download, and the main thread must not stall. Another is a generation counter compared against a number each worker captures. That works too, but a per-worker object says the same thing more directly, and it is also where the thread reference naturally belongs.

I also move all reads and writes of `_worker` inside the `_waitList` lock, in both AddData and StopThread. Today `_thread` is checked and cleared outside any lock. That is probably harmless as long as only the game thread calls these methods, but checking and replacing the worker under the same lock as the queue makes the handover atomic with the enqueue. Starting the thread while holding the lock is safe. The new thread's first step is to take that lock, so it simply blocks until AddData releases it, and it then sees the task already queued.

Since `isEnd` is only written and read under `_waitList`'s lock, it does not need to be volatile. The lock gives the visibility. `_isLowSpeed` is still read without a lock inside the chunk loop, so it stays volatile. The header comment now says the low-speed and end flags are both volatile so the worker sees them, and that stops being true, so I rewrite that sentence to describe the per-worker flag and the lock that guards it.

I keep Monitor.Pulse rather than PulseAll. At most one worker can be in Monitor.Wait at any time. A flagged worker checks its flag before it would wait, and StopThread's pulse is what wakes a flagged worker that is already waiting. By the time a new worker exists, the old one is either running or in the ready queue, never waiting. So the single pulse in AddData always reaches the current worker, and the one in StopThread reaches the worker being stopped, if it is waiting.

Behaviour that callers see stays as documented. StopThread still lets the current download finish and still queues that task as done, so its callbacks still fire in Update. The waiting tasks are still dropped. AddData, SetLowSpeed and Update keep their signatures and their callback order. The only observable difference is that a stopped worker no longer survives a following AddData.

With my example: StopThread while A streams x.png, then AddData for y.png. Today, A finishes x.png and then competes with B for y.png. Both threads keep running, and a second AddData for y.png can send them both into File.Create on the same path. With the change, A finishes x.png, queues it as done, takes the lock, sees its own `isEnd` true and returns. B alone downloads y.png. A second scenario is StopThread while A waits, followed by an immediate AddData. Today A may wake with `_isEnd` already reset and keep running. With the change A wakes, sees its own flag and exits, and B, started by that AddData, takes the task.

A test should pin this down. It would block a download inside DownLoad, call StopThread and then AddData, release the first download, and assert that exactly one thread continues to dequeue and that the earlier worker's thread terminates. A second case should stop a worker that is waiting on an empty queue, queue immediately, and assert the same. Both should also check that the task finished before the stop still reaches its callbacks through Update.

@@ -3,7 +3,9 @@
  * thread. AddData queues a task and starts the worker if none runs. The worker takes tasks in
  * order, streams each into a file, and moves it to a done queue, whether it succeeded or failed.
  * Update empties that queue and calls the task's callbacks. Each queue is guarded by its own lock,
- * and the low-speed and end flags are volatile so the worker sees their latest values.
+ * and the low-speed flag is volatile so the worker sees its latest value. Every worker carries its
+ * own end flag, set and read under the wait queue's lock, so a worker that StopThread has ended
+ * stays ended even when a later AddData starts its successor before the old one has noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,23 @@
         /// Finished tasks, filled by the worker and emptied by Update.
         /// </summary>
         private readonly Queue<DownTask> _doneList = new Queue<DownTask>();
-        private Thread _thread;
+        /// <summary>
+        /// The current worker, or null when none runs. Read and written only under the lock of
+        /// _waitList, so the check in AddData and the reset in StopThread cannot interleave.
+        /// </summary>
+        private Worker _worker;
         private volatile bool _isLowSpeed;
-        private volatile bool _isEnd;
+
+        /// <summary>
+        /// One worker thread with its own end flag. A stopped worker keeps its flag set for good, so
+        /// a worker started afterwards cannot bring it back to life by starting with a clear flag.
+        /// </summary>
+        private class Worker
+        {
+            public Thread thread;
+            /// <summary>Set by StopThread and read by the worker, both only under the lock of _waitList.</summary>
+            public bool isEnd;
+        }
 
         private class DownTask
         {
@@ -52,16 +68,21 @@
             lock (_waitList)
             {
                 _waitList.Enqueue(new DownTask { url = url, resVO = resVO, onComplete = onComplete, onProgress = onProgress, onError = onError });
-                // Wakes the worker if it is waiting on an empty queue.
+                // A StopThread call sets _worker to null, so the next AddData starts a new worker
+                // with a fresh end flag. A stopped worker that is still finishing its download keeps
+                // its own flag set and quits once that download is done; it never takes this task.
+                if (_worker == null)
+                {
+                    Worker worker = new Worker();
+                    worker.thread = new Thread(() => ThreadHandler(worker)) { IsBackground = true };
+                    _worker = worker;
+                    // The new thread first takes this lock, so it waits until it is released below
+                    // and then finds the task already queued.
+                    worker.thread.Start();
+                }
+                // Wakes the worker if it is waiting on an empty queue. Only the current worker can
+                // be waiting: a stopped one checks its flag before it would wait.
                 Monitor.Pulse(_waitList);
-            }
-            // A StopThread call sets _thread to null, so the next AddData starts a new worker and
-            // clears the end flag.
-            if (_thread == null)
-            {
-                _isEnd = false;
-                _thread = new Thread(ThreadHandler) { IsBackground = true };
-                _thread.Start();
             }
         }
 
@@ -105,14 +126,19 @@
         {
             lock (_waitList)
             {
-                _isEnd = true;
+                // Only the current worker is flagged, and its flag is never cleared again, so a
+                // later AddData cannot keep it running next to the worker that AddData starts.
+                if (_worker != null)
+                {
+                    _worker.isEnd = true;
+                    _worker = null;
+                }
                 _waitList.Clear();
                 Monitor.Pulse(_waitList);
             }
-            _thread = null;
-        }
-
-        private void ThreadHandler()
+        }
+
+        private void ThreadHandler(Worker worker)
         {
             while (true)
             {
@@ -121,13 +147,13 @@
                 {
                     // The loop checks the condition again after every wake-up, because a pulse may
                     // come with nothing queued.
-                    while (_waitList.Count == 0 && !_isEnd)
+                    while (_waitList.Count == 0 && !worker.isEnd)
                     {
                         Monitor.Wait(_waitList);
                     }
                     // The end check comes before the dequeue, so a stop wins even if tasks arrived
-                    // later.
-                    if (_isEnd)
+                    // later, including tasks queued for a worker started after this one was stopped.
+                    if (worker.isEnd)
                     {
                         return;
                     }
